During free spins, column 2 shows one merged big symbol, but its bonus overlays go wrong in two ways. While the reel spins, the random placeholder on that symbol uses the small sprite set and unscaled text. The real value then appears with the big sprite and text three times larger, so the badge visibly jumps in size. Also, a server feature for that column whose row lies past the single symbol throws instead of landing on the merged symbol. The placeholder and the final overlay should look alike, and every feature reported for column 2 should reach the merged symbol.

Overlays on this reel are made in two steps. CreateSymbolGroup builds the column and, for every image, calls CreateSymbolUp. That method puts a random placeholder on bonus symbols: a bet-value text for ID 2 and a "mini" jackpot badge for ID 11. Later, when the result arrives, DoSomeThingWithResultSymbols calls CreateFeatureBonus. It walks Bonus_Feature and calls CreateBuonus_Up for each feature whose column matches current_column, and that call replaces the placeholder with the server's value.

Free-spin column 2 is special. CreateSymbolGroup reduces its item list to a single entry, itemList[0], and gives it ReservedSize 1000. The class comment says this column uses the big sprite set. CreateBuonus_Up handles that: when IsFreeSpin() is true and current_column is 2, it builds the prefix ending in "_big_" and multiplies the TOTAL_BET text's localScale by 3. CreateSymbolUp has no such branch. It always builds the prefix ending in "_" and never scales the text.

So on the merged symbol, the placeholder jackpot badge loads "<resources>/symbol/<theme>_mini", a normal-size sprite, on top of a big symbol. The placeholder bet text keeps scale 1. Once the result lands, CreateBuonus_Up destroys the texts, CreateImage clears the child images, and the replacement comes from "<theme>_big_<name>" or as text at scale 3. The overlay grows or changes sprite at the moment the reel stops. If no feature for column 2 arrives, for example when Bonus_Count is 0 and CreateFeatureBonus returns early, the small placeholder simply stays on the big symbol.

The second weakness is in CreateFeatureBonus. The feature's row goes straight into symbolList as an index, and the comment there says the list order must match the rows. For the merged column, the list built from a one-item itemList probably has a single entry. The server describes the merged symbol by grid position, and it may well report a row other than 0 for it. Say a TOTAL_BET feature arrives at column 2, row 1, in free spins. symbolList.Count is 1, so symbolList[1] throws ArgumentOutOfRangeException inside CreateBuonus_Up, and the result handling for that column stops before base.DoSomeThingWithResultSymbols runs.

For the first problem I want one source of truth for the sprite set and the text scale, so the placeholder and the final value cannot drift apart again. I add three small protected helpers. The first says whether this unit is the merged free-spin column, meaning IsFreeSpin() and current_column == 2. The second returns the overlay prefix: the normal "…_" prefix, with "big_" appended for the merged column. That yields exactly the same "…_big_" string CreateBuonus_Up builds today. The third multiplies a text's localScale by 3 on the merged column and leaves other columns alone. Both CreateSymbolUp and CreateBuonus_Up then use these helpers in place of their inline branches.

I considered copying the existing if/else from CreateBuonus_Up into CreateSymbolUp. That would fix the symptom but leave two copies of the same condition and two copies of the long prefix expression. Those copies already disagree once, which is exactly how this gap arose. The helpers are protected rather than private because CreateSymbolUp is virtual, and a subclass that overrides it should be able to produce matching overlays.

CreateSymbolUp is called from CreateSymbolGroup, which sets ReservedSize from current_column. So current_column is already meaningful when the placeholder is made, and the helper's check gives the right answer there. ReCreateSymbol probably goes through CreateRandomSymbolGroup into CreateSymbolGroup as well, so regenerated panels get the same treatment.

With the change, in free spins column 2 with TotalBets 500, a placeholder on ID 2 shows 500 or 1000 as before, but at localScale 3 instead of 1. A placeholder on ID 11 loads "<resources>/symbol/<theme>_big_mini" instead of "<theme>_mini". The "big_mini" sprite probably exists, since CreateBuonus_Up already loads "_big_" plus a lower-cased jackpot name for this column. Outside free spins, or in columns other than 2, the prefix and the scale are unchanged, so those columns look exactly as they do now.

For the second problem I keep the row as the index whenever it is in range, because that is the contract the existing comment describes and other columns depend on it. Only on the merged column, and only when the row lies past the end of the list, does the feature fall back to index 0, the single merged symbol. In the example above, row 1 with Count 1 now targets symbolList[0], so the big symbol shows the server's value rather than throwing. A feature at row 0 behaves exactly as before.

I leave out-of-range rows in ordinary columns alone. There a bad row really is a mismatch between the server and the reel, and quietly moving it elsewhere would hide that. I also guard the fallback with symbolList.Count > 0. CreateSymbolGroup would already have failed on an empty itemList, but the index must never point into an empty list.

If the server ever reports several features in free-spin column 2, each lands on the same merged symbol and the last one replaces earlier texts, though a TOTAL_BET leaves an earlier JACKPOT badge in place. That matches what a single symbol can show. Free-spin columns 1 and 3 are untouched, because DoSomeThingWithResultSymbols still returns before CreateFeatureBonus for them.

The comments need to follow the code. The class header should say that placeholders on the merged symbol also use the big set. CreateSymbolUp's summary should say that it matches the final overlay's sprite set and scale. The CreateFeatureBonus summary and the row comment should describe the merged-column fallback. The two inline comments in CreateBuonus_Up about the "_big_" set and the scale by 3 move into the helpers' summaries, so nothing stale is left behind. The JACKPOT comment in CreateBuonus_Up, which mentions "<theme>_big_minor in free-spin column 2", stays true.

A test should pin down the following. In free spins, column 2, a created symbol with ID 11 carries a child image whose sprite path ends in "_big_mini". A symbol with ID 2 carries a bonus text with localScale 3. The same IDs in column 0, or outside free spins, keep the "_mini" path and scale 1. A MoreHeartSpinResult with Bonus_Count 1 and a TOTAL_BET feature at column 2, row 1, processed by a free-spin column-2 unit with one symbol, leaves that symbol with a "bonus_TOTALBET_" text of the given coins at scale 3 and does not throw. A row-0 feature in an ordinary column still lands on symbolList[0] as before.

@@ -4,7 +4,9 @@
  * created, bonus symbols get random placeholder overlays. When the result arrives,
  * DoSomeThingWithResultSymbols replaces those overlays with the server's Bonus_Feature values for
  * positions in current_column. In free spins, columns 1 to 3 each keep a single symbol and column
- * 2 uses the big sprite set, so most methods branch on IsFreeSpin and current_column.
+ * 2 uses the big sprite set, so most methods branch on IsFreeSpin and current_column. The
+ * placeholder overlays and the server values on that merged symbol share one sprite set and one
+ * text scale, so the badge does not change size when the result lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Adds a placeholder overlay while the reel spins, before any result is known. The real
-        /// values are applied later by CreateBuonus_Up.
+        /// values are applied later by CreateBuonus_Up. The placeholder uses the same sprite set and
+        /// text scale as the real value, so the merged free-spin symbol in column 2 shows a big
+        /// badge or scaled text from the start.
         /// </summary>
         protected virtual void CreateSymbolUp(Image image, int item_id)
         {
@@ -78,17 +82,20 @@
             string image_prefix;
             Transform tf = image.transform;
 
-            image_prefix = EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/symbol/" + EvleRio.ThemeManager.GetInstance().GetThemeName().ToLower() + "_";
+            image_prefix = GetOverlayImagePrefix();
 
             if (item_id == bonus)
             {
                 // Random.Range with int bounds excludes the upper bound, so the multiplier is 1 or
                 // 2. With TotalBets 500, the text shows 500 or 1000, formatted by GetBet.
                 long TotalBets = ThemeSession.Instance.TotalBets * UnityEngine.Random.Range(1, 3);
-                CreateText("bonus_TOTALBET_", tf, new UnityEngine.Vector3(0, 42, 0), TotalBets.ToString());          
+                Text bet = CreateText("bonus_TOTALBET_", tf, new UnityEngine.Vector3(0, 42, 0), TotalBets.ToString());
+                ScaleOverlayText(bet);
             }
             if (item_id == bonus_1)
             {
+                // On the merged free-spin symbol this loads <theme>_big_mini, matching the sprite
+                // set CreateBuonus_Up uses for that column.
                 CreateImage("bonus_JACKPOT_", tf, new UnityEngine.Vector3(0, 5, 0), image_prefix + "mini");
             }
 
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Applies each Bonus_Feature whose column equals current_column. A Bonus_Count of 0 skips
-        /// the loop entirely.
+        /// the loop entirely. On the merged free-spin column 2, a row past the end of the list is
+        /// applied to the single merged symbol.
         /// </summary>
         private void CreateFeatureBonus(MoreHeartSpinResult spinResult, List<ItemImage> symbolList)
         {
@@ -141,8 +149,14 @@
                 }
 
                 // The feature row is used directly as an index into symbolList, so the list order
-                // has to match the rows.
-                CreateBuonus_Up(symbolList, row, type, coin);
+                // has to match the rows. The merged free-spin symbol in column 2 is the only entry
+                // of its list, so a row past the end of that list points at that symbol.
+                var index = row;
+                if (IsMergedFreeSpinColumn() && row >= symbolList.Count && symbolList.Count > 0)
+                {
+                    index = 0;
+                }
+                CreateBuonus_Up(symbolList, index, type, coin);
 
             }
         }
@@ -157,16 +171,9 @@
             string image_prefix;
             Transform tf = symbolList[row].Image.transform;
 
-            if (ThemeSession.Instance.IsFreeSpin() && current_column == 2)
-            {
-                // Free-spin column 2 holds the single merged symbol, so it loads from the _big_
-                // sprite set.
-                image_prefix = EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/symbol/" + EvleRio.ThemeManager.GetInstance().GetThemeName().ToLower() + "_big_";
-            }
-            else
-            {
-                image_prefix = EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/symbol/" + EvleRio.ThemeManager.GetInstance().GetThemeName().ToLower() + "_";
-            }
+            // Free-spin column 2 holds the single merged symbol, so the prefix comes from the
+            // _big_ sprite set there, the same set its placeholder already used.
+            image_prefix = GetOverlayImagePrefix();
 
             var texts = tf.GetComponentsInChildren<Text>();
             foreach (var text in texts)
@@ -186,19 +193,49 @@
                 // For TOTAL_BET, featureStr is a coin amount. GetBet parses it with long.Parse,
                 // which throws on non-numeric text.
                 Text bet = CreateText("bonus_TOTALBET_" + featureStr, tf, new UnityEngine.Vector3(0, 42, 0), featureStr);
-
-                if (ThemeSession.Instance.IsFreeSpin() && current_column == 2)
-                {
-                    // Text on the merged free-spin symbol is scaled by 3, so a localScale of 1
-                    // becomes 3.
-                    bet.transform.localScale *= 3;
-                }
+                ScaleOverlayText(bet);
             }
             else
             {
                 Debug.LogError("featureType Not Define");
             }
 
+        }
+
+        /// <summary>
+        /// True for free-spin column 2, which holds the single merged symbol drawn from the big
+        /// sprite set.
+        /// </summary>
+        protected bool IsMergedFreeSpinColumn()
+        {
+            return ThemeSession.Instance.IsFreeSpin() && current_column == 2;
+        }
+
+        /// <summary>
+        /// Sprite path prefix for overlays on this column. The merged free-spin symbol loads from
+        /// the _big_ set and every other symbol from the normal set, both for the placeholder and
+        /// for the server value.
+        /// </summary>
+        protected string GetOverlayImagePrefix()
+        {
+            string prefix = EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/symbol/" + EvleRio.ThemeManager.GetInstance().GetThemeName().ToLower() + "_";
+            if (IsMergedFreeSpinColumn())
+            {
+                prefix += "big_";
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Text on the merged free-spin symbol is scaled by 3, so a localScale of 1 becomes 3.
+        /// Other columns keep the prefab scale.
+        /// </summary>
+        protected void ScaleOverlayText(Text text)
+        {
+            if (IsMergedFreeSpinColumn())
+            {
+                text.transform.localScale *= 3;
+            }
         }
 
         /// <summary>
